The system modifiers details text in the combat view can contradict the modifiers label. While Adrenaline is active, or while a battle-wide Confuse effect is running, the label's battle-state lines report it but the details never mention it. If nothing else applies, the details even say "No active modifiers." The details should include both effects, and should claim that nothing is active only when none of the modifiers they cover applies. Empty sections also leave stray blank lines in the text, and those should go. Wording and order of the existing entries should stay the same.

RenderStatuses produces two descriptions of the same situation. One is the short battle-state text, made from strings such as adrenalineText and confusedText. The other is SystemModifiersInfo.Details, a longer explanation concatenated from hand size, self damage, loot, player statuses, rate limit, trace and segmentation. The short text knows about state.AdrenalineWeakenAtTurnEnd and about a GlobalEffectType.Confuse entry in ActiveGlobalEffects. The long one consults neither, so a player who opens the explanation for either effect finds nothing about it.

The fallback makes the omission worse. After concatenation, the code trims Details and compares it with "SYSTEM MODIFIERS"; if they match, it appends "No active modifiers." That check can only see what was concatenated, so a missing section counts as an inactive one. Take a battle with HandSize 5, SelfDamagePerTurn 0, no loot to list, no player statuses, and only AdrenalineWeakenAtTurnEnd set. The present result is the heading, an empty line and "No active modifiers.", while adrenalineText holds "ADRENALINE", "DAMAGE x2 THIS TURN" and "WEAKENED NEXT TURN". With the new lines the heading is followed directly by "ADRENALINE: damage x2 this turn, Weakened next turn."

The blank lines have the same root: sections carry their own separators, and the loot section does so whether or not it has content. The loot join is always followed by a newline, and the rate limit, trace and segmented texts each begin with one. With only the rate limit active, the heading's newline, the one after the empty loot join and the leading one before RATE LIMIT add up to two empty lines under the heading. With loot listed and one status, there is no gap at all. The spacing therefore depends on which sections happen to be empty and carries no meaning. In the new form, RATE LIMIT sits on the line right below the heading.

I could add two more conditional strings to the concatenation and leave the rest alone. That would cure the omission, but it would keep the trim comparison and add two more places where separators must be balanced by hand. I prefer to collect the entries, drop the empty ones and join what remains, which is how battleStateText already treats its own parts. The fallback then becomes a plain question of whether any entry is left. I filter with IsNullOrWhiteSpace because the trim comparison also disregards whitespace, so a status description that came back blank would still not suppress the fallback.

Since the assembly is long, I move it into BuildModifierDetails next to DescribeStatus, which it uses. It takes the battle state, the player statuses and the confuse flag. RenderStatuses evaluates the global confuse condition once as globalConfuse and uses it for both confusedText and the details, so the two cannot disagree about that effect. For Adrenaline both sides read the same boolean on the state, which needs no extra variable.

I do not reuse the short strings word for word. "CONFUSED" alone explains little in a details text, and the player can also hold a separate Confuse status that DescribeStatus already covers. The new entry therefore says the effect is battle-wide. If both are present, both are listed, which matches the comment that treats them as separate things. I claim nothing about what the global effect does, because the rules for it live elsewhere and would have to be checked first.

The existing entries keep their wording and relative order: draw size, self damage, loot, statuses, rate limit, trace, segmented. Adrenaline and confuse come last, the same order the battle-state strings use. The loot selection is unchanged, including the IsPermanentLoot filter for equipped items and the activated one-battle ids after them. RenderStatuses keeps its signature, so the command and playback code that calls it without arguments is unaffected.

A test should pin the Adrenaline-only and confuse-only cases, asserting that the effect is named and the fallback is absent. It should also check that a state with nothing active yields the heading and "No active modifiers." on consecutive lines. A last case with rate limit alone, and another with a changed hand size plus a status, should assert that no empty line appears anywhere in the text.

@@ -5,7 +5,9 @@
  * cards are reused, created or freed to match the current hand. RenderStatuses walks _enemies, so
  * an enemy's statuses appear only after AddEnemy has registered it. Every enemy and program view
  * these methods configure is left with interaction disabled, and both RenderStatuses and
- * RenderPrograms call RefreshProgramStatusVisuals.
+ * RenderPrograms call RefreshProgramStatusVisuals. RenderStatuses also fills the modifiers label
+ * and, through BuildModifierDetails, the longer system modifiers details; a battle modifier added
+ * to one belongs in the other as well.
  */
 using CyberHacker.Combat;
 using CyberHacker.Data;
@@ -91,6 +93,36 @@
             AudioManager.For(this).SetCriticalIntegrity(_integrity > 0 && _integrity < 5 && _battle.Outcome is null);
         }
         private string DescribeStatus(StatusView s) => StatusText.Describe(s, _displayPhase);
+        /// <summary>
+        /// Builds the system modifiers details: the heading followed by one entry per active
+        /// modifier, or by the fallback line when there is no entry at all.
+        /// </summary>
+        private string BuildModifierDetails(BattleState state, StatusView[] player, bool globalConfuse)
+        {
+            // Equipped loot is listed only when it exists in the content and IsPermanentLoot
+            // accepts it. Activated one-battle loot ids are appended after it.
+            IEnumerable<string> loot = _session.State.EquippedLootIds.Where(id => _session.Content.Loot.TryGetValue(id, out var item) && IsPermanentLoot(id)).Concat(state.ActivatedOneBattleLootIds)
+                .Select(id => _session.Content.Loot[id]).Select(item => item.Name + ": " + CyberHacker.UI.Services.ServiceItemText.LootEffects(item));
+            // An inactive modifier gives an empty entry, which is dropped before the join, so it
+            // leaves no blank line and does not hold back the fallback.
+            string[] entries = new[]
+                {
+                    state.HandSize == 5 ? "" : $"RAM DRAW: {state.HandSize} Programs per turn.",
+                    state.SelfDamagePerTurn == 0 ? "" : $"SELF DAMAGE: {state.SelfDamagePerTurn} each player turn."
+                }
+                .Concat(loot)
+                .Concat(player.Select(DescribeStatus))
+                .Concat(new[]
+                {
+                    state.RateLimitActive ? "RATE LIMIT: first three executions normal; later paid Programs cost +1 Power. Free children count without paying. Resets next player turn; only active sources enable the surcharge." : "",
+                    state.TraceActive ? "TRACE\nPROGRAMS +1 TRACE\n3 TRACE -> VULNERABLE" : "",
+                    state.Segmented ? "SEGMENTED: single-target Program damage is shared across all active enemies including its source. AoE remains normal. Disabled while all sources are dead/isolated." : "",
+                    state.AdrenalineWeakenAtTurnEnd ? "ADRENALINE: damage x2 this turn, Weakened next turn." : "",
+                    globalConfuse ? "CONFUSED: battle-wide effect active." : ""
+                })
+                .Where(entry => !string.IsNullOrWhiteSpace(entry)).ToArray();
+            return "SYSTEM MODIFIERS\n" + (entries.Length == 0 ? "No active modifiers." : string.Join("\n", entries));
+        }
         private void RenderStatuses()
         {
             // For each enemy, status energy is derived from its template's attack actions and its
@@ -148,7 +180,8 @@
             string adrenalineText = state.AdrenalineWeakenAtTurnEnd ? "ADRENALINE\nDAMAGE x2 THIS TURN\nWEAKENED NEXT TURN" : "";
             // This reads the battle's global Confuse effect, which is separate from the player's
             // Confuse status used above.
-            string confusedText = state.ActiveGlobalEffects.Any(effect => effect.EffectType == GlobalEffectType.Confuse) ? "CONFUSED" : "";
+            bool globalConfuse = state.ActiveGlobalEffects.Any(effect => effect.EffectType == GlobalEffectType.Confuse);
+            string confusedText = globalConfuse ? "CONFUSED" : "";
             string battleStateText = string.Join("\n", new[] { overclockedText, rateLimitText, traceText, segmentedText, adrenalineText, confusedText }.Where(text => text.Length > 0));
             // Order on the label is the Weakened note first, then the battle-state lines, then
             // _resourcesText and _permanentText. "NEXT PLAYER TURN" is added when any Weakened
@@ -160,20 +193,7 @@
             RefreshProgramStatusVisuals();
             UpdateTauntHighlight();
             GetNode<RichTextLabel>("%Modifiers").TooltipText = "";
-            // Equipped loot is listed only when it exists in the content and IsPermanentLoot
-            // accepts it. Activated one-battle loot ids are appended after it.
-            SystemModifiersInfo.Details = "SYSTEM MODIFIERS\n" +
-                (state.HandSize == 5 ? "" : $"RAM DRAW: {state.HandSize} Programs per turn.\n") +
-                (state.SelfDamagePerTurn == 0 ? "" : $"SELF DAMAGE: {state.SelfDamagePerTurn} each player turn.\n") +
-                string.Join("\n", _session.State.EquippedLootIds.Where(id => _session.Content.Loot.TryGetValue(id, out var item) && IsPermanentLoot(id)).Concat(_battle.State.ActivatedOneBattleLootIds)
-                    .Select(id => _session.Content.Loot[id]).Select(item => item.Name + ": " + CyberHacker.UI.Services.ServiceItemText.LootEffects(item))) + "\n" +
-                string.Join("\n", player.Select(DescribeStatus)) +
-                (state.RateLimitActive ? "\nRATE LIMIT: first three executions normal; later paid Programs cost +1 Power. Free children count without paying. Resets next player turn; only active sources enable the surcharge." : "") +
-                (state.TraceActive ? "\nTRACE\nPROGRAMS +1 TRACE\n3 TRACE -> VULNERABLE" : "") +
-                (state.Segmented ? "\nSEGMENTED: single-target Program damage is shared across all active enemies including its source. AoE remains normal. Disabled while all sources are dead/isolated." : "");
-            // The loot section always appends a newline, so Trim is needed for this check to match
-            // when every section is empty.
-            if (SystemModifiersInfo.Details.Trim() == "SYSTEM MODIFIERS") SystemModifiersInfo.Details += "No active modifiers.";
+            SystemModifiersInfo.Details = BuildModifierDetails(state, player, globalConfuse);
         }
         private void RenderPrograms(IReadOnlyList<RamProgram> ram, int deck, int trash)
         {
